The static constructor of PenAlignment and its ctr and in properties spell out the full namespace path on every mention of the class and its own fields, which buries two simple constants in noise. Make these members easy to read, with identical behaviour for callers.

The static constructor creates two constants, "ctr" with ordinal 0 and "in" with ordinal 1, and puts them in an array in that order. The ctr and in properties then hand out the stored fields. That is very little work, yet every type mention and every field access carries the whole global::net.obteren.document.element.drawing prefix, and each assignment repeats it on both sides. The comment above the assignments says that each ordinal must equal the constant's index in allValues, and that is the thing a reader has to check here. The prefix pushes the name, the ordinal and the field far to the right, where a mismatch is easy to miss.

The prefix buys nothing inside the class. Its static fields are in scope by simple name, and PenAlignment resolves to the enclosing type before any using directive is considered. So I use the bare names in the constructor and in both properties, including their declared types. I considered moving the construction into field initialisers, but those run in textual order, and dropping the explicit static constructor would loosen when the type is initialised. A using alias would only add another name for something already in scope.

The order of statements has to stay: both constants first, then the array, so that it never holds a null entry. The strings and ordinals stay as they are too, and so do the attributes on the properties. The declared property type is the same type in a shorter spelling, so compiled callers and source callers are unaffected. ElementShape returns PenAlignment.batl from getPenAlignment, and that name is not touched.

Under the present lines, PenAlignment.ctr gives the singleton built with "ctr" and 0, and PenAlignment.@in gives the one built with "in" and 1. The new lines give exactly the same. A test could pin down that each property returns the same reference on repeated reads, with those names and ordinals. Beyond that, a clean compile is the main check.

@@ -78,33 +78,33 @@
 		{
 			// These ordinals must equal each constant's index in allValues, so ctr is 0 and in is
 			// 1.
-			global::net.obteren.document.element.drawing.PenAlignment.ctrValue = new global::net.obteren.document.element.drawing.PenAlignment("ctr", 0);
-			global::net.obteren.document.element.drawing.PenAlignment.inValue = new global::net.obteren.document.element.drawing.PenAlignment("in", 1);
+			ctrValue = new PenAlignment("ctr", 0);
+			inValue = new PenAlignment("in", 1);
 			// Built only after both constants exist, so it never holds a null entry.
-			global::net.obteren.document.element.drawing.PenAlignment.allValues = new global::net.obteren.document.element.drawing.PenAlignment[]
+			allValues = new PenAlignment[]
 			{
-				global::net.obteren.document.element.drawing.PenAlignment.ctrValue,
-				global::net.obteren.document.element.drawing.PenAlignment.inValue
+				ctrValue,
+				inValue
 			};
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static global::net.obteren.document.element.drawing.PenAlignment ctr
+		public static PenAlignment ctr
 		{
 			[HideFromJava]
 			get
 			{
-				return global::net.obteren.document.element.drawing.PenAlignment.ctrValue;
+				return ctrValue;
 			}
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static global::net.obteren.document.element.drawing.PenAlignment @in
+		public static PenAlignment @in
 		{
 			[HideFromJava]
 			get
 			{
-				return global::net.obteren.document.element.drawing.PenAlignment.inValue;
+				return inValue;
 			}
 		}
 
